The continuous UAV beam does not cope with incomplete data. When the attacker has no enemy layer, fire point or server controller, when the beam effect cannot be spawned or has no particle renderer, or when a pelvis joint has lost its collider, the code throws a bare null or missing reference exception that says nothing about the skill. One target without fight data also stops the remaining targets from being hit. Such a beam should end cleanly, or carry on where only its looks suffer. Bad setup and skipped targets should produce an error naming the problem and the effect.

The setup code in FxInit assumes that everything it asks for exists. The clearest case is the check for _enemyLayer being -1. It destroys Fx.gameObject, but Fx only receives its value further down, from the spawned effect. On a fresh instance Fx is therefore null, and the branch meant to handle a bad layer throws a null reference exception itself.

The next stretch has the same weakness. The fire point is read through atkPos.position, the server controller through sv.ID and the spawned object through prefab.transform, all without a test. There is a test for Fx being non-null, but it comes after prefab.transform has already been read, so it does nothing for a failed spawn. Later LookAt calls use Fx without any test at all.

What I want from a failed start is already described in the code. The comment on the "Mpe" branch says that a missing joint leaves _joint null and that the first update then ends the behaviour. UpdateBehaviour also finishes when Fx is null. So FxInit can report the problem and return before a beam exists, and the first update does the cleanup through the exits it already has.

I considered calling Finish straight from FxInit and decided against it. Finish runs the callback, and the code that starts the behaviour is probably still in the middle of its own setup at that moment. Ending a skill from inside its own start is a harder contract to reason about than ending it one update later. The deferred route does depend on updates running after FxInit returns early. The base FxInit is called before any of my returns, so that is probably the case, but it still has to be checked.

A missing particle renderer deserves different treatment. The renderer is only used to set lengthScale, so its absence costs appearance and nothing else. Today FxRender.lengthScale throws on every update for such an effect, before the method gets any further. I report it once during setup and skip the stretching, so the attack itself goes on. With a renderer present and a distance of 8 units, the scale is -8 both before and after.

Take an effect name for which the pool returns null. Under the present lines, prefab.transform throws, sender is never filled in, and the log shows a null reference with no hint about the asset. Under the new lines, the log says that the beam effect could not be spawned and gives the configured effect name, and FxInit returns with Fx still null. If the pool throws rather than returning null, that exception passes through as it does now; I do not want to catch it and hide its cause.

The joint search needs two things. A joint that matches "Pelvis" but has no collider currently throws at jointInfo.col.transform. I make the collider part of the match, so the loop moves on to a later pelvis joint if there is one. When nothing usable is found, including when the model is not a CombatSkinPersonThird, an error is reported after the search. The first update still ends the behaviour, exactly as the comment there promises, though the comment has to mention the collider now.

In UpdateBehaviour the joint guard tests _joint.col.transform against null. That looks protective, but in Unity reading transform from a destroyed component throws a missing reference exception, so the comparison is never reached in the case it exists for. Testing _joint.col itself uses Unity's own null comparison for destroyed objects, assuming col is a Unity component, which it probably is. The body of the guard stays as it is and becomes reachable for a destroyed collider.

The fire point is fetched again on every update, and it can probably disappear once the attacker's model is gone. I end the behaviour there in the same way as the neighbouring exits, by resetting _time and calling Finish. I do not report an error for this one. Losing the attacker during a fight is an ordinary event, like losing the target, and the existing exits for such cases are silent. Reporting is for bad setup and for targets that cannot be processed.

HitTarget has the most visible effect on play. It loops over _targetList, looks up fight data for each target, and reads _targetData.team without a test. Suppose the list holds ids 3, 7 and 9, and 7 has no data. Today target 3 is processed, the exception is thrown at 7, and 9 gets neither damage nor buff. With the new check, 7 is reported and skipped, and 9 is handled normally. The exception probably also interrupts the rest of that tick in the caller, which is one more reason to contain it here.

A missing pelvis on a hit target is a smaller failure. The ray is aimed at the joint's collider, so without one there is nothing to aim at and no damage can be sent. The buff does not need the joint, however, and the comment beside CreateBuff says that it is applied whether or not damage was sent. I therefore report the joint and fall through to the buff, rather than leaving the iteration. The comment gets a small correction, since a target without fight data receives no buff.

I do not wrap the loop body in a try and catch. It would keep the other targets safe, but it would also swallow mistakes from the damage broadcast and from CreateBuff, and the message would still be a bare null reference. Checking the specific values lets each message say what is absent. The messages share a prefix and the effect name, so they go through one small private method that writes to Unity's error log.

There is a cost in log volume. Setup problems are reported once per beam, because FxInit returns or continues past them a single time. Target problems are reported each time HitTarget meets them, so a beam that keeps gathering the same broken target repeats the line. I accept that: each line stands for a hit that was really lost, and remembering which ids were already reported would add state for little gain.

Tests should pin down that an _enemyLayer of -1, a null fire point, a null server controller and a null spawned object each leave FxInit without an exception, log one error, and lead to one callback on the first update. A renderer-less effect should keep running. A destroyed pelvis collider should end an "Mpe" beam without throwing. For hits, the 3, 7, 9 list should reach 9, and a target with data but no pelvis should get its buff and no damage. A complete setup should log nothing.

@@ -81,8 +81,11 @@
         // The scope is closed before the beam appears.
         CheckCloseGunSight();
         base.FxInit();
+        // No beam exists yet when a setup step fails. Fx and _joint stay null, so the first update
+        // ends the behaviour.
         if (_enemyLayer == -1) {
-            UnityEngine.GameObject.Destroy(Fx.gameObject);
+            ReportError("the attacker has no enemy layer, beam not started");
+            return;
         }
 
         _time = Time.time;
@@ -92,31 +95,46 @@
         dt = FightPlayerDataManager.Inst.GetPlayer(_targetChar.ID);
 
         Transform atkPos = _atkChar.notify.broadcastFun<Transform>((UInt16)LocalEventDefine.Le_ToYungaiAndchi);
+        if (atkPos == null) {
+            ReportError("the attacker has no fire point, beam not started");
+            return;
+        }
         IBaseGameController sv = _atkChar.notify.broadcastFun<IBaseGameController>((UInt16)LocalEventDefine.Le_GetServer);
+        if (sv == null) {
+            ReportError("the attacker has no server controller, beam not started");
+            return;
+        }
         GameObject prefab = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, _skillData.effect, atkPos.position, Quaternion.identity);
+        if (prefab == null) {
+            ReportError("the beam effect could not be spawned, beam not started");
+            return;
+        }
         Fx = prefab.transform;
         sender = FightPlayerDataManager.Inst.GetPlayer(sv.ID);
-        if (Fx != null) {
-            FxRender = Fx.GetComponentInChildren<ParticleSystemRenderer>();
-            Fx.transform.parent = atkPos;
-        }
-        // In "Mpe" mode the first joint whose name contains "Pelvis" is used; if none matches,
-        // _joint stays null and the first update ends the behaviour.
+        FxRender = Fx.GetComponentInChildren<ParticleSystemRenderer>();
+        Fx.transform.parent = atkPos;
+        // The renderer only stretches the beam, so the attack goes on without it.
+        if (FxRender == null) {
+            ReportError("the beam effect has no particle renderer, beam not stretched");
+        }
+        // In "Mpe" mode the first joint whose name contains "Pelvis" and which has a collider is
+        // used; if none matches, _joint stays null and the first update ends the behaviour.
         if (PhotonTool.lastRoomData.gameMode == "Mpe") {
             MonoBehaviour mon = _targetChar.notify.broadcastFun<MonoBehaviour>((UInt16)LocalEventDefine.Le_GetBasicController_Model);
             if (mon is CombatSkinPersonThird) {
                 CombatSkinPersonThird third = mon as CombatSkinPersonThird;
                 for (int i = 0; i < third.joints.Length; i++) {
                     CombatSkinPersonThird.JointInfo jointInfo = third.joints[i];
-                    if (jointInfo != null) {
-                        if (jointInfo.name.Contains("Pelvis")) {
-                            _pos = jointInfo.col.transform.position;
-                            _joint = jointInfo;
-                            Fx.LookAt(_pos);
-                            break;
-                        }
+                    if (jointInfo != null && jointInfo.col != null && jointInfo.name.Contains("Pelvis")) {
+                        _pos = jointInfo.col.transform.position;
+                        _joint = jointInfo;
+                        Fx.LookAt(_pos);
+                        break;
                     }
                 }
+            }
+            if (_joint == null) {
+                ReportError("target " + _targetChar.ID + " has no usable Pelvis joint, beam ends");
             }
         }
         else {
@@ -131,8 +149,9 @@
         }
 
         if (PhotonTool.lastRoomData.gameMode == "Mpe") {
-            // A lost joint or target transform ends the behaviour at once.
-            if (_joint == null || _joint.col.transform == null) {
+            // A lost joint or target transform ends the behaviour at once. The collider itself is
+            // tested, because reading the transform of a destroyed one throws.
+            if (_joint == null || _joint.col == null) {
                 _time = 0;
                 Finish();
                 return;
@@ -148,6 +167,7 @@
             _pos = _targetChar.transform.position + Vector3.up;
         }
 
+        // Also ends a behaviour whose beam could not be started in FxInit.
         if (Fx == null) {
             _time = 0;
             Finish();
@@ -155,9 +175,17 @@
         }
         Fx.LookAt(_pos);
         Transform atkPos = _atkChar.notify.broadcastFun<Transform>((UInt16)LocalEventDefine.Le_ToYungaiAndchi);
+        // A lost fire point ends the behaviour like a lost target does.
+        if (atkPos == null) {
+            _time = 0;
+            Finish();
+            return;
+        }
         // The length scale is the negative attacker-to-target distance, e.g. 8 units gives -8,
         // which stretches the beam to reach the aim point.
-        FxRender.lengthScale = -1 * Vector3.Distance(atkPos.position, _pos);
+        if (FxRender != null) {
+            FxRender.lengthScale = -1 * Vector3.Distance(atkPos.position, _pos);
+        }
 
         // When the shooter dies, the last hit effect is removed and the behaviour ends.
         if (sender != null && sender.isDead) {
@@ -238,6 +266,11 @@
         foreach (BasicController cell in _targetList) {
             FightPlayerData _targetData = FightPlayerDataManager.Inst.GetPlayer(cell.ID);
             int _mask = 0;
+            // A target without fight data is skipped, so the remaining targets are still handled.
+            if (_targetData == null) {
+                ReportError("target " + cell.ID + " has no fight data, target skipped");
+                continue;
+            }
             // The ray layer follows the target's team; targets in neither team use the no-attack
             // player layer.
             if (_targetData.team == FightTeam.TeamA) {
@@ -256,7 +289,11 @@
                 // A ray is cast from the target's root toward its pelvis joint, up to 100 units,
                 // against the team layer and Cover. The hit counts only if the first object struck
                 // is on the team layer, so cover in between blocks the damage.
-                if (Physics.Raycast(cell.self.position, (joint.col.transform.position - cell.self.position).normalized, out hit, 100, (1 << _mask) | (1 << FightRayLayer.Cover))) {
+                // Without a pelvis collider there is nothing to aim at, so no damage is sent.
+                if (joint == null || joint.col == null) {
+                    ReportError("target " + cell.ID + " has no usable Pelvis joint, damage not sent");
+                }
+                else if (Physics.Raycast(cell.self.position, (joint.col.transform.position - cell.self.position).normalized, out hit, 100, (1 << _mask) | (1 << FightRayLayer.Cover))) {
                     if (hit.transform.gameObject.layer == _mask) {
                         object[] args = new object[4];
                         // Sniper skills deal a percent hit equal to the UAV's mode-dependent
@@ -285,14 +322,22 @@
                 }
 
             }
-            // The buff is applied to every gathered target, whether or not the ray hit or damage
-            // was sent.
+            // The buff is applied to every gathered target that has fight data, whether or not the
+            // ray hit or damage was sent.
             CreateBuff(cell.ID);
         }
     }
     #endregion
 
     #region PrivateFunction
+    /// <summary>
+    /// Logs a setup or hit problem together with the configured beam effect, so the skill at fault
+    /// can be found.
+    /// </summary>
+    private void ReportError(string problem) {
+        UnityEngine.Debug.LogError("UavEasyLastBehaviour: " + problem + " (effect: " + _skillData.effect + ")");
+    }
+
     /// <summary>
     /// 当使用火箭炮的时候如果鼠标开镜查看则关闭
     /// </summary>
